Layer edit parameters can only be put back to their defaults all at once, so resetting, say, only the blending sliders also throws away the user's rotation, cut offs and colour corrections. The geometry default check is no check at all: it reports "at defaults" even when the mask is moved or the layer rotated. Each group (geometry, photo corrections, blending) should be resettable on its own. The geometry check should tell the truth. There should also be a single check for "everything at defaults". A full reset must keep leaving the antialias switch and the mode flags alone.

The class keeps three kinds of layer parameters side by side. Geometry is the mask offsets, the rotation angle and the four cut offs. Photo corrections are the colour channels, density, gamma, contrast, saturation, the three histogram positions and the histogram table. Blending is the radius, the mask oversize and the opacity. For two of the groups there is a matching "is at default" check: `ArePhotoCorrectionsZero` and `AreBlendingParamsZero`. For geometry there is `AreGeometryParamsZero`, but its whole body is `return true;`, so it answers yes whatever the offsets, angle or cut offs hold.

Resetting is all or nothing. `SetToZero` walks through every group in one body and puts each field back to its default. A user who drags the blending radius too far and wants just the blending defaults back has no way to get them without also losing the rotation and the colour work. The program's blending dialog writes `LayerBlendingRadius`, `LayerOpacity` and `LayerBlendingMaskOversize` straight into the params object. A "reset blending" action there is exactly the kind of thing that needs a per-group reset.

So the feature is one reset per group: `ResetGeometry`, `ResetPhotoCorrections` and `ResetBlending`. Each sits right after the check for the same group, and a real geometry check goes with them. A per-group reset paired with a check that always says "already at defaults" would be misleading. A caller that tests `AreGeometryParamsZero` before deciding whether to offer or apply a geometry reset would never act on it.

The new geometry check compares `fMoveOffsetX`, `fMoveOffsetY`, `fAngleDegrees` and the four cut offs against 0. Those are the values `SetToZero` assigns today, so "default" means the same thing in the check and in the reset. I leave `fAntiAlias` out of the check on purpose. It is a rendering switch that only matters once a transform is applied. Its default of true comes from the field initializer, not from the reset, so counting it as geometry would make a fresh instance with antialias turned off look "moved".

I do not normalise the angle in the check. The `AngleDegrees` setter stores values unnormalised, and a full turn of 360 is not something I can promise renders identically to no rotation. So 360 counts as not at default, which is the cautious answer. A stored -0.0 still compares equal to 0 and counts as default. A NaN angle compares unequal and counts as changed, which is also the safe side.

For the resets, I move the existing assignments out of `SetToZero` into the three new methods without changing any value. Geometry gets the two offsets set to 0 and the angle and four cut offs set to 0. Photo corrections get the seven signed corrections set to 0, the histogram set to black 0, gray 50, white 100, and the table set to null. Blending gets radius and oversize set to 0 and opacity set to 100. `SetToZero` then calls the three resets in the order the fields were assigned before. Its result is field for field what it is now.

I keep the constructor as it is. It still calls `SetToZero`, and its comment still holds: the field initializers run first and whatever `SetToZero` assigns wins over them. `SetToZero` never assigned `fAntiAlias` and still does not, so a new instance keeps antialias on.

One alternative the code suggests is to give `SetToZero` flags or an enum naming which groups to reset. That changes the signature of a method other code probably calls with no arguments, and it reads worse at the call site than a named method. Another is to put the group resets in the UI layer and have it write each property back. That spreads the knowledge of what "default" means for each field across forms. It would also drift from the `Are...Zero` checks, which already live here.

Contrast and saturation are documented as applying to all layers. I still count them as photo corrections, because `ArePhotoCorrectionsZero` already checks them and `SetToZero` resets them in the same run. `ResetPhotoCorrections` therefore resets them too, and the check and the reset agree on their group.

`ResetPhotoCorrections` sets `fHistoTable` to null rather than clearing its entries. That matches today's reset and matters because of the sharing noted on `HistoTable`: the getter hands out the same array. If the reset wiped the entries, another instance holding the same array would be changed as well. Dropping the reference leaves any other holder untouched.

None of the resets touch `EditMode`, `BlendingMode`, `EditedLayerRectangle` or `EditedMaskRectangle`. `SetToZero` does not touch them now either. I say so in the documentation of `SetToZero`, `ResetGeometry` and `ResetBlending`, so nobody expects a reset to leave edit mode. I also add `AreAllParamsZero`, the combination of the three group checks. A caller that wants to know whether the layer is untouched overall then does not have to remember all three or know the grouping. The class summary gets a sentence naming the groups.

One visible change for callers is that `AreGeometryParamsZero` can now return false. Take a params object with `MoveOffsetX` = 12 and everything else at defaults. Today the check returns true. With the change it returns false, and `AreAllParamsZero` also returns false. With only `AngleDegrees` = 90 the answers are the same: true today, false afterwards. Any code that relied on the stub always saying true would now see the real state. That is the point of the check, but I still need to check the call sites of `AreGeometryParamsZero`. The merge code probably only consults the photo and blending checks, so its behaviour should stay the same.

Second example: start from defaults, then set `LayerOpacity` = 40, `YellowCorrection` = 5 and `AngleDegrees` = 30, and call `ResetBlending`. Opacity returns to 100 and radius and oversize stay 0, so `AreBlendingParamsZero` is true. Yellow is still 5, so `ArePhotoCorrectionsZero` stays false. The angle is still 30, so `AreGeometryParamsZero` is false. Today the only reset is `SetToZero`, which would also wipe the yellow correction and the angle.

A test should pin down the following. First, each group check returns true on a fresh instance, and so does `AreAllParamsZero`. Second, setting any one geometry field flips `AreGeometryParamsZero` to false and `ResetGeometry` flips it back. Third, each group reset leaves the other two groups' fields, `AntiAlias`, `EditMode`, `BlendingMode` and the two edited rectangles exactly as they were. Fourth, `ResetPhotoCorrections` leaves `HistoTable` null and does not change the entries of the array that was assigned. Finally, after arbitrary settings, `SetToZero` leaves every field at the same value it produced before.

@@ -4,7 +4,9 @@
     
     /// <summary>
     /// A class encapsulating geometry and photo correction parameters of
-    /// a layer with the support of default assignment.
+    /// a layer with the support of default assignment. The parameters form three
+    /// groups (geometry, photo corrections, blending) which can be checked against
+    /// their defaults and reset to them each on its own or all together.
     /// </summary>
     public class LayerEditParams
     {
@@ -304,7 +306,18 @@
         /// </summary>
 		public bool AreGeometryParamsZero()
 		{
-			return true;
+			return fMoveOffsetX == 0 && fMoveOffsetY == 0 && fAngleDegrees == 0
+				&& fLeftOffset == 0 && fTopOffset == 0 && fRightOffset == 0 && fBottomOffset == 0;
+		}
+		
+        /// <summary>
+        /// Sets the geometry params (mask offset, rotation and cut offs) to default.
+        /// Photo corrections, blending params, the antialias switch and the mode flags are kept.
+        /// </summary>
+		public void ResetGeometry()
+		{
+			fMoveOffsetX = fMoveOffsetY = 0;
+			fAngleDegrees = fLeftOffset = fTopOffset = fRightOffset = fBottomOffset = 0;
 		}
 		
         /// <summary>
@@ -317,29 +330,58 @@
 		}
 		
         /// <summary>
-        /// Checks if all the blending params are at default values. 
-        /// </summary>
-        public bool AreBlendingParamsZero()
-		{
-			return fLayerBlendingRadius == 0 && fLayerBlendingMaskOversize == 0 && fLayerOpacity == 100;
-		}
-		
-        /// <summary>
-        /// Sets all the params to default.
-        /// </summary>
-        public void SetToZero()
-		{
-			fMoveOffsetX = fMoveOffsetY = 0;
-			fAngleDegrees = fLeftOffset = fTopOffset = fRightOffset = fBottomOffset = 0;
+        /// Sets the correction params (colour channels, density, gamma, contrast, saturation
+        /// and histogram) to default. Geometry and blending params are kept.
+        /// </summary>
+		public void ResetPhotoCorrections()
+		{
 			fYellowCorrection = fMagentaCorrection = fCyanCorrection = 0;
 			fDensityCorrection = fGammaCorrection = fContrastCorrection = fSaturationCorrection = 0;
 			// The histogram levels untouched: black at 0, gray half way, white at 100 percent.
 			fHistoBlackPos = 0;
 			fHistoGrayPos = 50;
 			fHistoWhitePos = 100;
+			// The reference is dropped rather than the entries cleared, so an array shared
+			// with another instance is left as it is.
 			fHistoTable = null;
+		}
+		
+        /// <summary>
+        /// Checks if all the blending params are at default values. 
+        /// </summary>
+        public bool AreBlendingParamsZero()
+		{
+			return fLayerBlendingRadius == 0 && fLayerBlendingMaskOversize == 0 && fLayerOpacity == 100;
+		}
+		
+        /// <summary>
+        /// Sets the blending params (radius, mask oversize and opacity) to default.
+        /// Geometry params, photo corrections and the mode flags are kept.
+        /// </summary>
+		public void ResetBlending()
+		{
 			fLayerBlendingRadius = fLayerBlendingMaskOversize = 0;
 			fLayerOpacity = 100;
 		}
+		
+        /// <summary>
+        /// Checks if the geometry, correction and blending params are all at default values.
+        /// </summary>
+		public bool AreAllParamsZero()
+		{
+			return AreGeometryParamsZero() && ArePhotoCorrectionsZero() && AreBlendingParamsZero();
+		}
+		
+        /// <summary>
+        /// Sets all the params to default: geometry, photo corrections and blending.
+        /// The antialias switch, the edit and blending mode flags and the edited
+        /// rectangles are not touched.
+        /// </summary>
+        public void SetToZero()
+		{
+			ResetGeometry();
+			ResetPhotoCorrections();
+			ResetBlending();
+		}
 	}
 }
